When the game thread stops responding, the shared test fixture hangs the whole test run. Work handed to the game thread is waited on forever. Feeding the microphone pipe also blocks forever if the game has no reader on it, or if a signal is larger than the pipe holds, because frames only run after the write returns.

A hung game or pipe should instead fail the test at hand with a clear timeout. Later tests in the collection should then fail fast rather than queue behind the stuck work. Tests that pass today must behave exactly as before.

All tests in the "Game" collection share one fixture. The fixture runs every action on a single background thread that owns the window and the device. `Run` queues an action, then calls `done.Wait()` with no limit, and rethrows whatever the action threw. If `RunOneFrame`, the game's constructor or a draw callback never returns, the test thread waits forever. Every later test waits with it, so the run never reports which test went wrong.

`Feed` has two more ways to hang, both on the test thread itself. First, opening a FIFO for writing blocks until some reader has it open. If the game has not opened `/tmp/mic.fifo`, the `FileStream` constructor never returns. The only code that could open a reader is a frame, and no frame is running. Second, once it is open, `pipe.Write` blocks when the pipe is full, and nothing drains it, because the frame loop only starts after the write returns. A 2048-sample tone is 4096 bytes, which the pipe probably absorbs at once. Anything beyond the pipe's capacity, probably 64 KiB on Linux, would deadlock.

I want a bounded wait in `Run` and a writer that runs beside the frames instead of before them. For `Run`, `ManualResetEventSlim.Wait` already takes a timeout, so the fix is small. I keep a `Patience` of 30 seconds, long enough for a slow first frame on a test machine. When it runs out, I throw a `TimeoutException`. One detail matters: the stuck action may finish later and call `done.Set()`. If the `using` block had already disposed `done`, that call would throw on the background thread, and that can bring the process down. So `done` is disposed only after a successful wait and is left alone on timeout.

After a timeout the game thread is still busy with the old work. A further `Run` would only queue behind it and wait another 30 seconds, for every remaining test. I considered letting the fixture recover if the work eventually finishes. That would hand later tests a game in an unknown state. I prefer a `stuck` field that, once set, makes every later `Run` fail at once with a message naming what got stuck. `Dispose` then skips `Game.Dispose()` when the fixture is stuck, because that call would only fail the same way. It still completes the queue.

For `Feed` I move the open and the write onto a `Task` and let the frame loop run meanwhile. The 300-frame bound and the sample check stay as they are. Suppose the pipe never gets a reader. Today the constructor blocks indefinitely. With the writer on a task, the loop runs its 300 frames with `read` false, then sees that the write never finished. It sets `stuck` to "writing to the microphone pipe" and throws a `TimeoutException`. Marking the fixture stuck matters here too. The abandoned writer may still open the pipe later and push stale samples into a subsequent test, so that test should fail rather than read them.

One edge case concerns repeated input. Today every frame in the loop runs after the write completed, so each check sees the freshly read samples. If the check only looked at `writing.IsCompleted` after `RunOneFrame`, the write could finish between the frame and the check. Feeding the same signal twice, say two `new short[2048]` feeds in a row, could then pass on the old buffer before the game has read anything. To keep today's guarantee, I capture `written` before the frame runs and start `read` from it. A frame counts only if the data was fully in the pipe before it began.

The writer can also fail outright, for example if the pipe file does not exist. Today that exception surfaces straight from `Feed`. Now the loop stops as soon as the task is faulted. The inner exception is then rethrown through `ExceptionDispatchInfo`, as `Run` does, so the test sees the same exception type with its original stack. This check comes before the return, so a faulted write can never be reported as a successful feed. A `Feed` call on a fixture that is already stuck checks first, so it starts no writer that would be left behind.

For a normal feed nothing observable changes. A 1000 Hz tone of 2048 samples is written into the pipe almost at once. The first frame that starts after the write completes reads it, and `Feed` returns true as before. If the game reads the data but the samples never match, the loop still gives up after 300 frames and returns false. `System.Threading.Tasks` has to be imported for `Task`.

A large feed no longer deadlocks, since frames drain the pipe while the writer fills it. Whether `read` can then become true depends on how many samples `AudioInput.GetSample` keeps, which I still have to check, so I document only the non-blocking write. A test for this would construct a fixture against a game whose frame never returns and expect `TimeoutException` from the constructor's `Run`. It would then expect an immediate `TimeoutException` from a second `Run`. Such a test cannot share the collection fixture, so it probably belongs in its own collection.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
@@ -13,8 +14,14 @@
 /// </summary>
 public sealed class GameFixture : IDisposable
 {
+	/// <summary>
+	/// How long Run waits for the game thread to finish one piece of work before giving up on it.
+	/// </summary>
+	internal static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
 	readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 	internal elvoNor.TunerGame Game;
+	volatile string stuck;
 
 	public GameFixture()
 	{
@@ -22,35 +29,61 @@
 		Run(() => { Game = new elvoNor.TunerGame(); Game.RunOneFrame(); });
 	}
 
+	void CheckNotStuck()
+	{
+		if (stuck != null)
+			throw new TimeoutException("The game thread is still stuck in " + stuck + ", so it takes no more work.");
+	}
+
 	internal void Run(Action action)
 	{
+		CheckNotStuck();
 		Exception error = null;
-		using (ManualResetEventSlim done = new ManualResetEventSlim()) {
-			work.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
-			done.Wait();
+		ManualResetEventSlim done = new ManualResetEventSlim();
+		work.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
+		if (!done.Wait(Patience)) {
+			// The work may still finish and set done later, so done is left undisposed.
+			stuck = "work given to Run";
+			throw new TimeoutException("The game thread did not finish its work within " + Patience + ".");
 		}
+		done.Dispose();
 		if (error != null)
 			ExceptionDispatchInfo.Capture(error).Throw();
 	}
 
 	/// <summary>
-	/// Writes samples into the microphone stand-in's pipe and runs frames until the game has
-	/// read them all; returns whether it did.
+	/// Writes samples into the microphone stand-in's pipe while running frames, until the game
+	/// has read them all; returns whether it did. Throws a TimeoutException if the pipe still
+	/// has not taken the samples after the last frame.
 	/// </summary>
 	internal bool Feed(short[] samples)
 	{
+		CheckNotStuck();
 		byte[] bytes = new byte[samples.Length * 2];
 		Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
-		using (FileStream pipe = new FileStream("/tmp/mic.fifo", FileMode.Open, FileAccess.Write))
-			pipe.Write(bytes, 0, bytes.Length);
+		// Writing blocks while no reader has the pipe open or while it is full, and only frames
+		// drain it, so the write goes on beside the frames rather than before them.
+		Task writing = Task.Run(() => {
+			using (FileStream pipe = new FileStream("/tmp/mic.fifo", FileMode.Open, FileAccess.Write))
+				pipe.Write(bytes, 0, bytes.Length);
+		});
 		bool read = false;
-		for (int frame = 0; frame < 300 && !read; frame++)
+		for (int frame = 0; frame < 300 && !read && !writing.IsFaulted; frame++)
 			Run(() => {
+				// Only a frame that starts after the whole write can have read the samples.
+				bool written = writing.IsCompleted;
 				Game.RunOneFrame();
-				read = true;
+				read = written;
 				for (int i = 0; i < samples.Length; i++)
 					read &= AudioInput.GetSample(i) == samples[samples.Length - 1 - i] * AudioInput.SampleScale;
 			});
+		if (writing.IsFaulted)
+			ExceptionDispatchInfo.Capture(writing.Exception.InnerException).Throw();
+		if (!writing.IsCompleted) {
+			// The abandoned write may still reach the pipe later, so no later test may trust it.
+			stuck = "writing to the microphone pipe";
+			throw new TimeoutException("The game did not take the samples from the microphone pipe within 300 frames.");
+		}
 		return read;
 	}
 
@@ -78,7 +111,8 @@
 
 	public void Dispose()
 	{
-		Run(() => Game.Dispose());
+		if (stuck == null)
+			Run(() => Game.Dispose());
 		work.CompleteAdding();
 	}
 }
